When a match snapshot is edited or resolved with bad data, the failure says almost nothing. Placing or moving a fighter in a round that does not exist, moving an unknown fighter, or resolving a base match with no reference or of the wrong type ends in a generic runtime exception. These should fail with messages that name the snapshot or fighter, the side and the offending value, so the cause is clear from the log. A rejected placement must also leave no fighter behind in the snapshot. Valid calls must behave as today.

AddFighter, UpdateFighterPosition and LoadBaseMatch all rely on preconditions that they leave to the runtime to enforce. A bad round index reaches the list indexer, an unknown fighter id reaches the dictionary indexer, a missing reference is dereferenced by Contains, and a base match of the wrong type fails in a plain cast. Each does throw, but none of the exceptions carries what someone needs to trace it: which snapshot, which side, which fighter, which types.

AddFighter has a second, less visible problem. It stores the copy made by CreateCopy in the side's dictionary first and only then reads roundSnapshots[_round]. If the round is missing, the caller gets an exception but the fighter stays in the dictionary without a placement. A later call with the same id finds the key and reuses that entry, so if the fighter's data changed in between, the older copy wins. Resolving the round before touching the dictionary removes that leftover.

Take an enemy side with two rounds, a snapshot id of m1, and AddFighter called for round 2 with a new fighter f7. At present f7 goes into the dictionary, then the indexer throws an ArgumentOutOfRangeException that talks about a collection index and nothing else. With the new order the dictionary is not touched, and the ArgumentOutOfRangeException carries the value 2 and the text "Match snapshot 'm1' has no such round for the enemy side, which has 2 round(s). Rounds must be added before fighters are placed in them." With round 1, both versions store the copy and go on to fill the parallel lists.

The side matters in that message because it is easy to get wrong. CombatManager calls UpdateFighterPosition with an id, a transform and RoundIndex and leaves the side to the default, while MatchsFactory passes it explicitly to AddFighter. There is also a case where the count alone misleads: if a side has no info at all, the collection used is an empty stand-in, so the report would be zero rounds even though someone may have tried to add one. A small DescribeSide helper therefore appends that the info is missing when playerInfo or enemyInfo is null.

For UpdateFighterPosition, the lookup result in the local fighter is not used by the lines after it; the read serves only as a check that the id exists. I make that check explicit with ContainsKey and throw a KeyNotFoundException naming the id, the round and the side. For an id f9 never added to the enemy side, the present code throws a KeyNotFoundException from the dictionary, which at best mentions a key; the new one says "Cannot update fighter 'f9' for round 0: it was never added to the enemy side." The fighter is still checked before the round, so when both are wrong the same kind of failure comes first. A null id still raises ArgumentNullException, because ContainsKey rejects null just as the indexer does.

I keep the exception types for the round, fighter and cast failures on purpose. Any code that catches ArgumentOutOfRangeException, KeyNotFoundException or InvalidCastException keeps working. The alternative of logging and returning would be gentler at runtime, but it would turn a broken replay into a silently incomplete one. GetRoundSnapshot answers a missing round with null, and using it here would only move the failure to a null dereference a line later, so the edits get their own GetExistingRound that throws for a negative index and for one at or past the count.

In LoadBaseMatch, a null originalBaseMatchReference without a live event currently ends in a NullReferenceException at Contains. Here I do change the type, to InvalidOperationException, since the snapshot itself is in a state where no base match can be found. Only null is rejected; an empty string still goes down the same branches as before, because I don't know that every loader treats it as an error.

The type mismatch has two sources: the cast on the live-event branch and the one at the return. I want a single report, so the live-event branch casts only to BaseMatch and the check before the return compares against T, naming both types. One consequence is that a live-event match of the wrong type is now cached before the failure; a following call with a fitting T simply gets that cached match. A null match still passes through and is returned as null, which keeps the retry when no event is current.

The doc comment on AddFighter says the list indexer throws, which stops being accurate, so it has to state the new guarantee. The comment above the final cast needs the same care.

Tests should pin down the exception type and the side in the message for round indices of minus one and exactly the count, on both sides and with a null info. The most valuable one checks that the side's fighters are unchanged after a rejected AddFighter, and that a retry after adding the round stores the current data. For LoadBaseMatch, a null reference is easy to cover; the type mismatch probably needs a prepared live event or resource.

@@ -64,13 +64,17 @@
     /// <summary>
     /// The fighter is stored through CreateCopy only the first time its id is seen; later calls
     /// with the same id reuse that entry and only update the transform for the given round. The
-    /// round index must already exist for that side, or the list indexer throws.
+    /// round index must already exist for that side; otherwise this throws and the fighter is not
+    /// stored.
     /// </summary>
     public void AddFighter(FighterData _fighter, Vector3 _position, Quaternion _rotation, float _scale, int _round, bool _isPlayer = true)
     {
         var fightersDict = GetFightersCollection(_isPlayer);
         var roundSnapshots = GetRoundSnapshotsCollection(_isPlayer);
 
+        // Resolved before the fighter is stored, so a missing round leaves the snapshot untouched.
+        var roundSnapshot = GetExistingRound(roundSnapshots, _round, _isPlayer);
+
         if (!fightersDict.ContainsKey(_fighter.id))
         {
             fightersDict.Add(_fighter.id, _fighter.CreateCopy());
@@ -78,7 +82,6 @@
 
         FighterData actualFighter = fightersDict[_fighter.id];
 
-        var roundSnapshot = roundSnapshots[_round];
         // The four lists of a RoundSnapshot are parallel by index, so an id and its position,
         // rotation and scale are appended together to keep them aligned.
         if (!roundSnapshot.fightersIds.Contains(actualFighter.id))
@@ -109,9 +112,13 @@
         var roundSnapshots = GetRoundSnapshotsCollection(_isPlayer);
 
         // Throws if the id was never added for this side.
-        var fighter = fightersDict[_fighterId];
-
-        var roundSnapshot = roundSnapshots[_round];
+        if (!fightersDict.ContainsKey(_fighterId))
+        {
+            throw new KeyNotFoundException("Cannot update fighter '" + _fighterId + "' for round " + _round
+                + ": it was never added to " + DescribeSide(_isPlayer) + ".");
+        }
+
+        var roundSnapshot = GetExistingRound(roundSnapshots, _round, _isPlayer);
         int index = roundSnapshot.fightersIds.IndexOf(_fighterId);
 
         // A fighter not listed in this round is ignored, and scale is left unchanged.
@@ -161,10 +168,16 @@
                 {
                     // Live-event matches come from the current event's chained match at this
                     // snapshot's stageIndex, not from originalBaseMatchReference.
-                    match = (T)liveEvent.GetChainedMatch().GetConfiguredMatch(stageIndex);
+                    match = (BaseMatch)liveEvent.GetChainedMatch().GetConfiguredMatch(stageIndex);
                 }
             }
             else {
+                if (originalBaseMatchReference == null)
+                {
+                    throw new InvalidOperationException("Match snapshot '" + id
+                        + "' has neither a live event id nor a base match reference, so its base match cannot be loaded.");
+                }
+
                 if(originalBaseMatchReference.Contains(MultiplayerEvent.NAME_SUFFIX_FOR_SERVER_EVENTS))
                 {
                     // The server's event is found by its name, the last part of the reference (the snapshot's id
@@ -178,8 +191,14 @@
             }
         }
 
-        // A cached match is cast to whatever T the later call asks for, and the cast throws if the
-        // types don't fit.
+        // The match, cached or just resolved, is cast to whatever T this call asks for. If the
+        // types don't fit, both are named in the exception.
+        if (match != null && !(match is T))
+        {
+            throw new InvalidCastException("Match snapshot '" + id + "' has a base match of type "
+                + match.GetType().Name + ", but " + typeof(T).Name + " was requested.");
+        }
+
         return (T)match;
     }
 
@@ -299,6 +318,31 @@
             roundSnapshots = new List<RoundSnapshot>();
         }
         return roundSnapshots;
+    }
+
+    /// <summary>
+    /// Finds the round that an edit addresses. Unlike GetRoundSnapshot, it throws when the index
+    /// has no round.
+    /// </summary>
+    private RoundSnapshot GetExistingRound(List<RoundSnapshot> _rounds, int _round, bool _isPlayer)
+    {
+        if (_round < 0 || _round >= _rounds.Count)
+        {
+            throw new ArgumentOutOfRangeException("_round", _round, "Match snapshot '" + id
+                + "' has no such round for " + DescribeSide(_isPlayer) + ", which has " + _rounds.Count
+                + " round(s). Rounds must be added before fighters are placed in them.");
+        }
+        return _rounds[_round];
+    }
+
+    /// <summary>
+    /// Names a side for error messages, and tells when its info is null.
+    /// </summary>
+    private string DescribeSide(bool _isPlayer)
+    {
+        string side = _isPlayer ? "the player side" : "the enemy side";
+        MatchPlayerInfo info = _isPlayer ? playerInfo : enemyInfo;
+        return info != null ? side : side + " (its info is missing)";
     }
 
     /// <summary>
